Dragging the floating tool-options bar cannot be called off. Once a press on the grip, strip or bar background starts a slide, the bar follows the mouse until the button is released, and the new spot is kept and reported as a changed floating state. If the user grabs the bar by mistake or changes their mind halfway, the only way back is to drag it to where it was by hand. A bar that was right-aligned by default cannot get that default back this way at all. Pressing Escape during a drag should put the bar back exactly where the drag began and end the drag without reporting any change.

Today a drag starts in `OnPressed`. When the press lands on a handle, it stores a tuple of the press X and the bar's current left (from `FloatingLeft(ActualWidth)`) in `_drag` and captures the mouse. Every `OnMoved` then calls `SlideTo`, which writes a fresh `CenterFraction`. `OnReleased` slides one last time, clears `_drag`, releases capture and raises `FloatingStateChanged`. No path leaves the drag without committing a position. Losing capture only clears `_drag`, and by then the fraction has already been rewritten by the moves.

To cancel, the bar has to be put back, and that needs more than the start left. `SlideTo` always stores a numeric fraction. Before the drag, though, `_centerFraction` may well have been null, which the floating layout treats as right-aligned with the gap. If I restored through `SlideTo(startLeft)`, a right-aligned bar would come back pinned to a fraction instead. It would look right at this width and then drift away from the right edge when the dock is resized. So the drag state also needs to remember the fraction as it stood at the press, null included, and a cancel assigns that back to `CenterFraction` directly.

That makes `_drag` a triple: press X, start left, and a nullable start fraction. The existing declaration names its fields `Left` and `Right`, and a comment in `OnPressed` apologises that they really hold the press point and the start left. Since the shape changes anyway, I give the fields honest names (`PressX`, `StartLeft`, `StartFraction`) and replace the apology with a comment that says what is stored and why. The deconstructions in `OnMoved` and `OnReleased` gain a discard for the third element and otherwise stay the same.

The harder question is where the Escape key comes from. Mouse capture does not redirect keyboard input. Key events are routed to the keyboard-focused element, and a handle press is marked handled, so it moves no focus. That element could be a text box in the bar, something in the document, or another part of the window entirely. A `PreviewKeyDown` handler on the dock itself would only fire when focus happens to sit inside the dock. Making the dock focusable and focusing it on press would fix that, but it would take focus away from whatever the user was typing in just because they nudged the bar. That is worse than the problem being solved.

What I do instead is watch the window. Preview key events tunnel from the root window down to the focused element, so the window's `PreviewKeyDown` sees every key press in it, wherever focus is. I subscribe only for the length of a drag: `OnPressed` hooks the window found through `Window.GetWindow(this)`, and every way a drag ends unhooks it. I keep the window in a field so the unhook goes to the same instance that was hooked, even if the dock has moved by then. If the dock is hosted without a `Window` above it, `GetWindow` returns null, nothing is hooked, and dragging behaves exactly as today. That is an acceptable fallback.

Drag ends now happen in four places: release, capture loss, the double-click branch that clears a half-started drag, and the new cancel. I route all of them through one small helper that clears `_drag` and drops the key hook. The constructor's capture-loss lambda still reacts only to the dock's own capture loss, but it calls that helper instead of clearing the field. The helper has to be safe to call with no drag in progress, because `ReleaseMouseCapture` in `OnReleased` raises `LostMouseCapture` right after the release path has already ended the drag. Unsubscribing is a no-op once `_keyWindow` is null, so the second call is harmless.

The cancel handler looks only at Escape, and only while `_drag` holds something. It marks the key handled, so the tunnel stops there and the focused control does not also treat that Escape as its own, for example by closing a dropdown or reverting a text box. It ends the drag before releasing capture. The capture-loss handler that fires from `ReleaseMouseCapture` then finds nothing left to do. The button is still down at that point, so later moves reach `OnMoved` with `_drag` null and are ignored, and the eventual button-up reaches `OnReleased` with `_drag` null and returns early. That means no `FloatingStateChanged` for a cancelled drag, which is the point: nothing changed that a listener would need to persist. Removing the handler from inside its own invocation is fine for routed events.

Restoring goes through the `CenterFraction` setter. It clamps a numeric value to 0..1, and the stored value was already in that range because it came from the same property. It maps null to null and invalidates arrange, so the bar jumps back on the next layout pass.

A worked example with a dock 400 wide, a bar 100 wide and no fraction set: `FloatingLeft` gives 400 − 100 − 8 = 292. A press at X 320 followed by a move to X 150 calls `SlideTo(292 + 150 − 320)`, which is 122. That is within 0..300, so the stored fraction becomes (122 + 50) / 400 = 0.43. Today, releasing keeps 0.43 and raises the event, and pressing Escape changes nothing. With the change, Escape at that moment sets the fraction back to null, the bar returns to left 292 and right alignment, and no event fires. A second case is a bar previously parked at fraction 0.5, so left 150. Dragging it anywhere and pressing Escape restores exactly 0.5 rather than a recomputed value.

Edge cases to keep in mind. A double-click whose first press started a drag: that branch used to null the field directly, and it now goes through the helper so the window hook does not linger. If `CaptureMouse` fails, no capture-loss event will come, but the release still ends the drag and unhooks, as it clears `_drag` today. An Escape pressed while no drag is running is never seen, because the hook only exists during a drag. Minimized strips and grips use the same press path, so cancelling works for them too.

The class summary gets one sentence saying Escape during a drag puts the bar back, since this is behaviour a user of the control would notice. Nothing public changes shape: `SlideTo`, `CenterFraction` and the event stay as they are, and an ordinary drag-and-release produces the same fraction and the same single event as before.

A test should pin down four things. Press, move and Escape restores a null fraction to null and a numeric one to the same number. No `FloatingStateChanged` is raised for the cancelled drag or for the button-up that follows it. The Escape does not reach a focused text box. After cancel, further moves do not slide the bar.

@@ -17,7 +17,8 @@
 /// <summary>
 /// Hosts a tool-options bar above a document. Docked, the bar sits on top and the
 /// document fills the rest; floating, the bar is drawn over the document as a draggable
-/// chip with a grip, which can collapse to a thin strip.
+/// chip with a grip, which can collapse to a thin strip. Escape during a drag puts the
+/// bar back where the drag began.
 /// </summary>
 [System.Windows.Markup.ContentProperty(nameof(Document))]
 public sealed class ToolOptionsDock : FrameworkElement
@@ -64,7 +65,7 @@
         PreviewMouseLeftButtonUp += OnReleased;
         // Only the dock's own capture loss ends the drag. Capture changes that bubble up from
         // children are ignored.
-        LostMouseCapture += (_, e) => { if (ReferenceEquals(e.OriginalSource, this)) _drag = null; };
+        LostMouseCapture += (_, e) => { if (ReferenceEquals(e.OriginalSource, this)) EndDrag(); };
     }
 
     public UIElement Document
@@ -533,34 +534,78 @@
         {
             // A double-click toggles collapse and must not leave a half-started drag behind from
             // its first press.
-            _drag = null;
+            EndDrag();
             ToggleMinimized();
             return;
         }
-        // The press point and the bar's current left are stored as the drag origin. Despite its
-        // field names, _drag holds pressX and startLeft, not a span.
-        _drag = (e.GetPosition(this).X, FloatingLeft(ActualWidth));
+        // The press point and the bar's current left are stored as the drag origin, along with
+        // the center fraction as it stood, so Escape can put the bar back exactly, including the
+        // right-aligned placement a null fraction gives.
+        _drag = (e.GetPosition(this).X, FloatingLeft(ActualWidth), _centerFraction);
         CaptureMouse();
+        // Keys go to the focused element, not to the mouse capture, so Escape is watched at the
+        // window while the drag lasts.
+        WatchKeys(true);
     }
 
     private void OnMoved(object sender, MouseEventArgs e)
     {
         // Moves are ignored unless this dock still holds capture, so a capture stolen mid-drag
         // stops the slide.
-        if (_drag is not var (pressX, startLeft) || !IsMouseCaptured) return;
+        if (_drag is not var (pressX, startLeft, _) || !IsMouseCaptured) return;
         SlideTo(startLeft + e.GetPosition(this).X - pressX);
     }
 
     private void OnReleased(object sender, MouseButtonEventArgs e)
     {
-        if (_drag is not var (pressX, startLeft)) return;
+        if (_drag is not var (pressX, startLeft, _)) return;
         SlideTo(startLeft + e.GetPosition(this).X - pressX);
-        _drag = null;
+        EndDrag();
         ReleaseMouseCapture();
         FloatingStateChanged?.Invoke(this, EventArgs.Empty);
     }
 
-    private (double Left, double Right)? _drag;
+    /// <summary>The drag in progress: the press point, the bar's left at the press, and the center fraction to restore if the drag is cancelled.</summary>
+    private (double PressX, double StartLeft, double? StartFraction)? _drag;
+
+    /// <summary>The window whose key presses are watched for Escape while a drag lasts.</summary>
+    private Window _keyWindow;
+
+    /// <summary>Clears the drag and stops watching keys; safe to call when no drag is in progress.</summary>
+    private void EndDrag()
+    {
+        _drag = null;
+        WatchKeys(false);
+    }
+
+    private void WatchKeys(bool on)
+    {
+        if (_keyWindow != null)
+        {
+            _keyWindow.PreviewKeyDown -= OnDragKey;
+            _keyWindow = null;
+        }
+        // Preview keys tunnel from the window down to the focused element, so the window sees
+        // Escape wherever focus sits. Without a hosting window the drag simply cannot be cancelled.
+        if (on && Window.GetWindow(this) is { } window)
+        {
+            _keyWindow = window;
+            window.PreviewKeyDown += OnDragKey;
+        }
+    }
+
+    /// <summary>Escape mid-drag puts the bar back where the press found it and ends the drag without reporting a change.</summary>
+    private void OnDragKey(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || _drag is not var (_, _, startFraction)) return;
+        // Handled in the tunnel, so the focused control does not also act on this Escape.
+        e.Handled = true;
+        // The drag is cleared before capture goes, so the capture-loss handler and the coming
+        // button-up find nothing left to end or report.
+        EndDrag();
+        CenterFraction = startFraction;
+        ReleaseMouseCapture();
+    }
 
     private void Swap(ref UIElement slot, UIElement value)
     {
